Free-spin symbols never get a rank from this game. Only the base-game symbols are ranked when pays are set up. A free-spin twin keeps whatever the base class gives it, even though it plays the same symbol as its base counterpart. There is also no shared way to convert between a base id and its free-spin id, so each caller has to repeat the plus-fourteen arithmetic.

The work needs two things. First, an opt-in setting that gives each free-spin symbol the same rank as its base symbol. Second, public conversions between the two id sets. The default behaviour must not change.

InitSymbolPays first calls base.InitSymbolPays(). It then overrides iSymbolRank for twelve base-game ids: the five character symbols at 1, CRYSTAL through FROG at 2 to 7, and JACKPOT at 0. After that it hands symbolPays to mathModel. Its own comment says SNOWFLAKES, WILD and every free-spin id are left at whatever the base set. So during free spins, ids 14 to 27 are ranked by a generic default, not by the ordering this game defines for their twins. Ids 14 to 27 are simply not covered by anything the game does here.

The id layout makes the relation simple. The doc comment on the free-spin constants says each free-spin id is its base id plus BASE_SYMBOL_COUNT, and gives FS_WOLF = 1 + 14 = 15 and FS_WILD = 13 + 14 = 27. The mapping is therefore a fixed offset within the 0 to 27 range. It should live in one place, as public static helpers next to the other static lookup, GetBonusStatsName.

I add three helpers. IsFreeSpinSymbol is true for ids from BASE_SYMBOL_COUNT up to, but not including, CRYSTAL_FOREST_SYMBOL_COUNT. GetFreeSpinSymbol returns base plus 14 for ids 0 to 13 and -1 for anything else. GetBaseSymbol maps a free-spin id back, returns a base id unchanged, and returns -1 outside 0 to 27. Returning -1 rather than throwing matches how GetBonusStatsName treats unknown ids: it falls back to a harmless value. Some examples: GetFreeSpinSymbol(13) is 27, GetFreeSpinSymbol(14) is -1, GetBaseSymbol(27) is 13, GetBaseSymbol(5) is 5, and GetBaseSymbol(28) is -1.

One other place in the file might look like a source for the pairing: the math-model index table in InitMathModel. I do not use it. Its own comment says the free-spin indices there are not a fixed offset from the base ones (10 becomes 145 but 36 becomes 159). The pairing is a property of the game's symbol ids, not of math-model indices. So the helpers work on the constants, and InitMathModel stays as it is.

The rank mirroring is opt-in through a public static bool, Config_MirrorFreeSpinSymbolRanks, which defaults to false. I place it beside Config_BoxTitleMeters. The file already configures itself through statics read during initialisation, such as usingJPSCFormat and CRYSTAL_FOREST_NUMBER_OF_SMALL_PAY_SOUNDS, so this follows the same pattern. Like those, it only has an effect if it is set before InitSymbolPays runs, and the doc comment says so. With the default off, every rank stays exactly as today. That matters because rank probably feeds win evaluation or display ordering elsewhere, and a silent change there would alter game behaviour.

When the option is on, the copy runs after all of this game's overrides and just before mathModel.InitSymbolPays(symbolPays). Each twin therefore gets the final base rank. That includes the ranks SNOWFLAKES and WILD receive from the base setup, since those are their effective ranks too. Some examples with the option on: FS_WOLF (15) gets 1, FS_CRYSTAL (20) gets 2, FS_FROG (24) gets 7, and FS_JACKPOT (14) gets 0. With it off, index 15 keeps the base-class value. The pays handed to mathModel are untouched either way, so the existing comment that this method changes only iSymbolRank stays true.

The edge case that needs care is the size of iSymbolRank. It is indexed with int and is probably an int array sized by the base class. I cannot assume it reaches index 27, even though animatingSymbolCount is 28. So the loop skips any twin at or beyond iSymbolRank.Length instead of writing out of range. That keeps the option safe on a base class that only sizes ranks for fewer symbols. It still needs to be checked that iSymbolRank really is an array and not a list type.

Two comments become false or incomplete and need mending. The comment in InitSymbolPays says all free-spin ids keep the base value, which is now true only when the option is off. The free-spin constants' doc comment should point to the new conversion helpers. No caller changes. HostScene adds the component and calls Init(), and the max-bet shortcut only type-tests the class, so both behave the same with the default setting.

A test should pin down several things. It should check the helper boundaries at 0, 13, 14, 27, 28 and -1. It should check that with the option off every rank matches what the base class and the existing overrides produce. It should check that with the option on, iSymbolRank[b + 14] equals iSymbolRank[b] for every b from 0 to 13. It should also check that turning the option on never changes entries 0 to 13.

@@ -17,6 +17,14 @@
         public static int CrystalForestBundleVersion = 1;
 
         public static bool Config_BoxTitleMeters = true;
+
+        /// <summary>
+        /// When true, InitSymbolPays copies the rank of each base-game symbol onto its free-spin
+        /// twin (base id plus BASE_SYMBOL_COUNT) after the base ranks are set. Off by default, so
+        /// free-spin ids keep whatever rank the base class gives them. Must be set before
+        /// InitSymbolPays runs.
+        /// </summary>
+        public static bool Config_MirrorFreeSpinSymbolRanks = false;
 
         public static int CRYSTAL_FOREST_NUMBER_OF_COUNTER_LOOPS = 3;
         /// <summary>
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Each free-spin id is its base id plus BASE_SYMBOL_COUNT. For example, FS_WOLF is 1 + 14
-        /// = 15 and FS_WILD is 13 + 14 = 27.
+        /// = 15 and FS_WILD is 13 + 14 = 27. GetFreeSpinSymbol and GetBaseSymbol convert between
+        /// the two sets.
         /// </summary>
         public const int CRYSTAL_FOREST_SYMBOL_FS_JACKPOT     = 14;
         public const int CRYSTAL_FOREST_SYMBOL_FS_WOLF        = 15;
@@ -385,6 +394,41 @@
         }
 
         /// <summary>
+        /// True for the free-spin ids, CRYSTAL_FOREST_SYMBOL_FS_JACKPOT (14) through
+        /// CRYSTAL_FOREST_SYMBOL_FS_WILD (27).
+        /// </summary>
+        public static bool IsFreeSpinSymbol(int iSymbol)
+        {
+            return iSymbol >= BASE_SYMBOL_COUNT && iSymbol < CRYSTAL_FOREST_SYMBOL_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the free-spin twin of a base-game id (0 to 13), or -1 for any other id.
+        /// </summary>
+        public static int GetFreeSpinSymbol(int iBaseSymbol)
+        {
+            if(iBaseSymbol < 0 || iBaseSymbol >= BASE_SYMBOL_COUNT)
+                return -1;
+
+            return iBaseSymbol + BASE_SYMBOL_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the base-game id for any symbol id: free-spin ids map back to their twin and
+        /// base ids are returned unchanged. Ids outside 0 to 27 give -1.
+        /// </summary>
+        public static int GetBaseSymbol(int iSymbol)
+        {
+            if(IsFreeSpinSymbol(iSymbol))
+                return iSymbol - BASE_SYMBOL_COUNT;
+
+            if(iSymbol >= 0 && iSymbol < BASE_SYMBOL_COUNT)
+                return iSymbol;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds nothing to the base Awake.
         /// </summary>
         public override void Awake()
@@ -576,8 +620,9 @@
 
             // Set the symbol ranks
             iSymbolRank[CRYSTAL_FOREST_SYMBOL_WOLF]    = 1;
-            // The five character symbols share rank 1. SNOWFLAKES, WILD and all free-spin ids are
-            // not ranked here and keep whatever the base set.
+            // The five character symbols share rank 1. SNOWFLAKES and WILD are not ranked here and
+            // keep whatever the base set. Free-spin ids do too, unless
+            // Config_MirrorFreeSpinSymbolRanks copies the base ranks onto them below.
             iSymbolRank[CRYSTAL_FOREST_SYMBOL_DRAGON]  = 1;
             iSymbolRank[CRYSTAL_FOREST_SYMBOL_SNOWQUEEN] = 1;
             iSymbolRank[CRYSTAL_FOREST_SYMBOL_GOATBOY] = 1;
@@ -596,6 +641,19 @@
             // JACKPOT gets rank 0, below the character symbols' 1.
             iSymbolRank[CRYSTAL_FOREST_SYMBOL_JACKPOT] = 0;
             
+            // Optionally give each free-spin twin the final rank of its base symbol, including
+            // ranks that come from the base setup (SNOWFLAKES, WILD). Twins outside iSymbolRank
+            // are skipped.
+            if(Config_MirrorFreeSpinSymbolRanks)
+            {
+                for(int iBase = 0; iBase < BASE_SYMBOL_COUNT; iBase++)
+                {
+                    int iTwin = GetFreeSpinSymbol(iBase);
+                    if(iTwin < iSymbolRank.Length)
+                        iSymbolRank[iTwin] = iSymbolRank[iBase];
+                }
+            }
+
             // symbolPays is passed to mathModel after the ranks are set. This method changes only
             // iSymbolRank, not the pays.
             mathModel.InitSymbolPays(symbolPays);
